Lowering the donee count on the panel throws away everything typed on the tabs that disappear. Raising it again gives blank tabs, so one wrong step of the spinner means retyping a donee's data. Tabs taken off this way should come back with their contents, in their old order, once the count grows again, and blank tabs should appear only beyond those. While a tab is off the panel, its donee must not count among the current ones. Tabs that appear together in one step should also each carry their own number, because today they all get the same caption.

The number of donee tabs follows the spinner. Every change of its value calls AddObradowanyTab, which compares the tab count with the spinner and either creates tabs or takes them off from the end. When the count falls, the item on each surplus tab leaves listItem and the tab leaves obdarowaniTab. Nothing else keeps hold of either, so whatever the user typed there is out of reach. When the count rises, the loop always builds a new XtraTabPage with a new ObdarowanyItem, and the user gets a blank form.

That matters because the spinner is easy to move by accident. One click too many on the down arrow is enough. Typing may do it too: if the editor raises its change event per keystroke, which I have not checked, then entering 12 passes through 1 on the way and every tab but the first goes. The cost to the user is a whole donee's details, and correcting the count does not bring them back.

Take three tabs and a spinner that goes to 1 and back to 3. Today the tabs at index 2 and then 1 are dropped, and the way back creates two new items, so listItem holds the first item and two empty ones. With the new code the same two tabs are set aside and returned. listItem ends with the same three item objects in the same order, with their fields as the user left them.

I set the tabs aside in a Stack of XtraTabPage, because the removal loop already runs from the last tab backwards. In the example the third tab is pushed first and the second after it, so the second is on top and comes back first. This holds over several steps as well. Going from 5 to 3 and then to 2 pushes the fifth, fourth and third tabs, and raising to 4 returns the third and the fourth while the fifth stays aside. New tabs are made only when the stack is empty, so the order cannot get mixed.

Asking for confirmation before a tab goes is the other obvious route. I decide against it: it would interrupt every deliberate reduction, and if an intermediate value does arrive during typing, the question would pop up in the middle of a number. Hiding the surplus pages in place is no better, since AddObradowanyTab measures itself by TabPages.Count and hidden pages would still be counted there. Keeping the whole page, and not copying field values out of it, also means I need to know nothing about which fields an ObdarowanyItem has.

An item that is set aside must not remain in listItem. KreatorPit28 holds this panel, and code that works with it walks ListItem to reach the donees, so a donee that is off the panel has to be absent from that list. The present order already sees to this, because RemoveObdarowaniItem runs before the tab is taken off, and I keep that order. The way back mirrors it: the item is appended to listItem and then its page is added to obdarowaniTab. The list and the tabs therefore stay in step in both directions.

The spouse setting needs care. A newly created item receives the current malzonek value, but a tab that was set aside may have been built when that value was different. If it returned untouched, it could disagree with the panel. So I assign item.Malzonek from malzonek when the tab is restored, exactly as for a new item. I expect that setter only to switch the spouse part on or off; if it also clears amounts, the restored tab would lose them, and that still has to be checked.

The captions have to be dealt with in the same step. The handler works out the name once, from the tab count before anything is added, and the loop gives it to every tab it creates. Moving the spinner from 1 straight to 3 therefore yields two tabs that both read Obdarowany 2. With restored tabs in the mix this gets worse: going 3, 1, 4 would bring back the second and third tabs and then label the new fourth one Obdarowany 2. I compute the caption inside the loop from the current count, so that sequence ends with Obdarowany 2, Obdarowany 3 and Obdarowany 4. A restored tab always returns to the position it left, so its old caption is still right. The name parameter of AddObradowanyTab has no purpose after that and goes.

Ownership changes a little too. A page in the stack has no parent, so disposing of the panel does not reach it, and its controls would keep their resources longer than needed. I subscribe to the panel's own Disposed event in the constructor and dispose of whatever is still set aside. The stack is created by a field initialiser, so it exists before the constructor body runs, even if the spinner raises its event during setup.

There is one behaviour a user could find surprising. Someone who lowers the count to drop a donee for good and later raises it for another one will see the old details again and must overwrite them. I accept that, since overwriting visible text is cheaper than retyping lost text. Code that fills the panel from a saved document probably writes every field of each item; if it relies on freshly raised tabs being blank, that needs a look.

The approach also rests on TabPages.Remove leaving the page alive. As far as I know the library does not dispose of a page on a plain Remove, but a test should confirm it by reading a value back from a restored item.

Tests should pin down a few things: that 3, 1, 3 returns the same item instances in the same order; that listItem has one entry while two tabs are aside; that 3, 1, 4 gives two old items and one blank; that one step from 1 to 3 gives distinct captions; and that a change of Malzonek made while a tab is aside is present on the item when it returns.

@@ -1,6 +1,7 @@
 /*
  * Shows one tab per donee, with the count set by the spinner, and keeps listItem in step with the
- * ObdarowanyItem controls on those tabs. Changing the spinner adds or removes tabs at the end.
+ * ObdarowanyItem controls on those tabs. Changing the spinner adds or removes tabs at the end. A
+ * removed tab is set aside with its contents and comes back when the count grows again.
  * ValidateSumy then checks the total of every item's KwotaSuma against Odliczenia, and
  * InitLacznaKwota fills the read-only totals from the first PIT-O document. The spouse total and
  * its label are shown only when the documents are settled jointly.
@@ -46,6 +47,9 @@
         }
         decimal laczna_kwota_podatnika = 0;
         decimal laczna_kwota_malzonka = 0;
+        // Tabs taken off by lowering the spinner, with the lowest-numbered one on top. Their items
+        // are not in listItem for as long as they stay here.
+        private Stack<XtraTabPage> odlozoneTaby = new Stack<XtraTabPage>();
         #endregion
 
         public ObdarowaniPanel()
@@ -55,6 +59,8 @@
             listItem = new List<ObdarowanyItem>();
             InitializeComponent();
             listItem.Add(obdarowanyItem1);
+            // Tabs that are set aside have no parent, so the panel has to dispose of them itself.
+            Disposed += new EventHandler(ObdarowaniPanel_Disposed);
             // With no documents loaded, the spouse column keeps the visibility set in the
             // designer.
             if (KreatorGlobals.Docs != null)
@@ -67,7 +73,7 @@
 
         private void obradowaniLiczbaEdit_EditValueChanged(object sender, EventArgs e)
         {
-            AddObradowanyTab("Obdarowany " + (obdarowaniTab.TabPages.Count + 1).ToString());
+            AddObradowanyTab();
         }
 
         public void AddCentrumKwriodawsta(bool add)
@@ -78,7 +84,7 @@
                 xtraTabPage1.Text = "Obdarowany 1";
         }
         #region AddObradowanyTab
-        private void AddObradowanyTab(string name)
+        private void AddObradowanyTab()
         {
             // A negative value means tabs are missing and a positive one means there are too many:
             // with 2 tabs and the spinner at 4 it is -2, so two tabs are added.
@@ -88,13 +94,12 @@
                 int loopTo = (roznica * (-1));
                 for (int i = 0; i < loopTo; i++)
                 {
-                    XtraTabPage tab = new XtraTabPage();
-                    tab.Text = name;
-                    ObdarowanyItem obodarowanyItem = new ObdarowanyItem();
-                    obodarowanyItem.Dock = DockStyle.Fill;
-                    obodarowanyItem.Malzonek = malzonek;
-                    tab.Controls.Add(obodarowanyItem);
-                    listItem.Add(obodarowanyItem);
+                    // Tabs set aside earlier come back before any blank one is created.
+                    XtraTabPage tab;
+                    if (odlozoneTaby.Count > 0)
+                        tab = RestoreObdarowaniTab();
+                    else
+                        tab = CreateObdarowaniTab("Obdarowany " + (obdarowaniTab.TabPages.Count + 1).ToString());
                     obdarowaniTab.TabPages.Add(tab);
                 }
             }
@@ -105,10 +110,47 @@
                 // leaves listItem before its tab is removed.
                 for (int i = obdarowaniTab.TabPages.Count; i > Convert.ToInt32(obdarowaniLiczbaEdit.Value); i--)
                 {
-                    RemoveObdarowaniItem(obdarowaniTab.TabPages[i - 1]);
-                    obdarowaniTab.TabPages.Remove(obdarowaniTab.TabPages[i - 1]);
-                }
-            }
+                    XtraTabPage tab = obdarowaniTab.TabPages[i - 1];
+                    RemoveObdarowaniItem(tab);
+                    obdarowaniTab.TabPages.Remove(tab);
+                    odlozoneTaby.Push(tab);
+                }
+            }
+        }
+
+        private XtraTabPage CreateObdarowaniTab(string name)
+        {
+            XtraTabPage tab = new XtraTabPage();
+            tab.Text = name;
+            ObdarowanyItem obodarowanyItem = new ObdarowanyItem();
+            obodarowanyItem.Dock = DockStyle.Fill;
+            obodarowanyItem.Malzonek = malzonek;
+            tab.Controls.Add(obodarowanyItem);
+            listItem.Add(obodarowanyItem);
+            return tab;
+        }
+
+        private XtraTabPage RestoreObdarowaniTab()
+        {
+            // The tab returns to the position it was taken from, so its caption is still right.
+            XtraTabPage tab = odlozoneTaby.Pop();
+            foreach (Control control in tab.Controls)
+            {
+                if (control.GetType() == typeof(ObdarowanyItem))
+                {
+                    ObdarowanyItem item = (ObdarowanyItem)control;
+                    // The setting may have changed while the tab was set aside.
+                    item.Malzonek = malzonek;
+                    listItem.Add(item);
+                }
+            }
+            return tab;
+        }
+
+        private void ObdarowaniPanel_Disposed(object sender, EventArgs e)
+        {
+            while (odlozoneTaby.Count > 0)
+                odlozoneTaby.Pop().Dispose();
         }
 
         private void RemoveObdarowaniItem(XtraTabPage tab)
